Changing the graphics setting only affects map objects that load afterwards. Optional objects already on the map stay visible when the player turns the option off, and objects hidden at load stay hidden when it is turned back on. The same goes for a late server flag. Objects already loaded should follow the setting as soon as its effective value changes, whether the player, the server or the reading of the saved preference caused it. Objects that other game code has hidden must not reappear because of this. Destroyed objects should also stop being tracked.

The switch is consulted for an object's visibility exactly once, in Awake. If IsEnabled is false at that moment the GameObject deactivates itself, and nothing looks at it again. UpdateByServer only stores a bool, and Init only updates the two preference fields. Both can change what IsEnabled returns, yet neither reaches an object that already exists. The settings menu calls SetPlayerPref when the player flips the option, so a player who does that on a loaded map probably sees no difference until the map is loaded again.

The cause is that the class keeps nothing it could act on. The registry is a HashSet of transform instance IDs, which is enough for IsDisabled to answer its question but gives no way back to the component. I turn it into a dictionary from the same ID to the GfxSwitch. The parent walk in IsDisabled keeps its shape and asks ContainsKey where it asked Contains, so the keys and the answer for a live registered ancestor are the same.

Take a rain object that loads with the server flag true and no saved preference. It registers and stays active. Now SetPlayerPref(false) runs. Today IsEnabled becomes false and IsDisabled on a drop below the rain returns true, while the rain itself is still active, so the class contradicts what is on screen. With the new code Init remembers that the value was true, sees false afterwards, and the rain is deactivated in the same call. In the other direction, an object that woke while the switch was off stays inactive today after SetPlayerPref(true); with the new code it is shown.

Turning things back on needs more care than turning them off. A blanket SetActive(true) over the registry would also reveal objects that other game code has hidden for its own reasons. So each instance remembers whether the switch was what hid it. On the way off, only an object whose activeSelf is true is deactivated and marked; on the way on, only marked objects are activated and the mark is dropped. An object that was already inactive is left alone in both directions. One case stays ambiguous: if other code wants an object hidden while the switch already hides it, that wish leaves no trace, and the object appears when the switch goes on. Solving that would mean routing every visibility change through this class, which is far more than this needs.

I considered having each instance poll IsEnabled in Update, but a deactivated GameObject gets no Update, so a hidden object could never bring itself back. A static event that each instance subscribes to would work, but it would duplicate the registry and need its own cleanup next to Clear. Walking the registry from the places that change the value is the smallest thing that fits how the class is already built.

The walk happens only when the effective value differs from before. That matters for UpdateByServer: if a saved preference exists it wins, so UpdateByServer(false) with a preference of 1 leaves IsEnabled true and touches nothing. Likewise an Init that finds the value it already had does no work. SetPlayerPref goes through Init, so it is covered without any change of its own.

Activating an object can wake further switches beneath it for the first time, and their Awake writes to the registry. Enumerating the dictionary directly would then throw, so the loop runs over a copied list. A callback may also destroy something that is still in that copy, hence the Unity null check before each call. Each instance reads IsEnabled for itself instead of receiving a value, so if a callback flips the setting again in the middle of the loop, the remaining objects still end in the right state.

Cleanup has a fault that starts to matter here. The method that removes the ID is called Destroy, which is not a message Unity sends, so it never runs on its own and IDs pile up until Clear. With plain integers that was only untidy; with component references it would keep dead objects around and in the loop. Renaming it to OnDestroy makes Unity call it. Clear still empties the registry, so anything that outlives it keeps its present state and stops following the setting, and I say so in its comment.

UpdateByServer and Init now touch GameObjects, which Unity allows only on the main thread. The startup and menu callers are probably there already, but the path that delivers the server flag still has to be checked.

A test should load an object with the switch on, turn the preference off and expect it inactive, then turn it on and expect it active. It should also deactivate an object by hand first and check that it stays inactive through the same round trip, confirm that a server flag overruled by a preference changes nothing, and wake a nested switch during the walk to pin down the copied list.

@@ -2,6 +2,7 @@
  * A static switch decides whether optional graphics objects are shown, and a saved player
  * preference overrides a server-supplied flag once that preference exists. Each instance registers
  * its transform's instance ID on Awake and deactivates its GameObject while the switch is off.
+ * When the switch changes, the registered instances are hidden or shown again at once.
  * IsDisabled walks up a transform's parents to find a registered ancestor. Init must run to read
  * the preference, and SetPlayerPref writes the preference and then re-reads it through Init.
  */
@@ -19,7 +20,12 @@
         
         static bool enabledByServer = true;
         
-        static HashSet<int> registry = new HashSet<int>();
+        // Switches by the instance ID of their transform. Hidden ones stay registered, so that they
+        // can be shown again.
+        static Dictionary<int, GfxSwitch> registry = new Dictionary<int, GfxSwitch>();
+        
+        // True once this switch has hidden its GameObject, as opposed to other game code doing so.
+        bool hiddenBySwitch = false;
 
         /// <summary>
         /// The preference wins only after Init has found the key; until then the server flag alone
@@ -35,7 +41,9 @@
         }
 
         public static void UpdateByServer(bool enabled){
+            bool wasEnabled = IsEnabled;
             enabledByServer = enabled;
+            ApplyChange (wasEnabled);
         }
 
         public static void SetPlayerPref(bool enabled){
@@ -44,6 +52,7 @@
         }
 
         public static void Init(){
+            bool wasEnabled = IsEnabled;
             if(PlayerPrefs.HasKey(PLAYER_PREF_NAME)){
                 playerPrefSetted = true;
                 // A stored 1 means enabled and any other integer means disabled.
@@ -51,6 +60,7 @@
             }else{
                 playerPrefSetted = false;
             }
+            ApplyChange (wasEnabled);
         }
         
         public static bool IsDisabled(Transform target){
@@ -61,7 +71,7 @@
                 // carries a registered switch.
                 for (Transform current = target; current != null; current = current.parent) {
                     int id = current.GetInstanceID ();
-                    if (registry.Contains (id)) {
+                    if (registry.ContainsKey (id)) {
                         return true;
                     }
                 }
@@ -69,21 +79,54 @@
             }
         }
         
+        /// <summary>
+        /// Forgets every switch. Objects that are still alive keep their present state and no longer
+        /// follow later changes.
+        /// </summary>
         public static void Clear(){
             registry.Clear ();
+        }
+        
+        /// <summary>
+        /// Brings all registered switches in line with IsEnabled if it differs from wasEnabled.
+        /// </summary>
+        static void ApplyChange(bool wasEnabled){
+            if (IsEnabled == wasEnabled) {
+                return;
+            }
+            // Showing an object can wake switches below it, which then register themselves, so the
+            // loop runs over a copy.
+            List<GfxSwitch> switches = new List<GfxSwitch> (registry.Values);
+            foreach (GfxSwitch gfxSwitch in switches) {
+                // A callback of an earlier object may have destroyed this one.
+                if (gfxSwitch != null) {
+                    gfxSwitch.Apply ();
+                }
+            }
         }
         
         void Awake(){
             // Registration comes before the enabled check, so the ID is recorded even when the
             // object deactivates itself right away.
-            registry.Add (transform.GetInstanceID ());
+            registry [transform.GetInstanceID ()] = this;
             
-            if (!IsEnabled) {
+            Apply ();
+        }
+        
+        void Apply(){
+            // The flag is set before SetActive, which runs callbacks of other components.
+            if (IsEnabled) {
+                if (hiddenBySwitch) {
+                    hiddenBySwitch = false;
+                    gameObject.SetActive (true);
+                }
+            } else if (gameObject.activeSelf) {
+                hiddenBySwitch = true;
                 gameObject.SetActive (false);
             }
         }
         
-        void Destroy(){
+        void OnDestroy(){
             registry.Remove (transform.GetInstanceID ());
         }
     }
